Core module calibration can pass without usable measurements. If the results hold no magnet notch pairs, the overall verdict is Pass and the report is blank. If a measured value is not a number, its check passes too, both in the per-notch verdicts and in the report.

A calibration with no pairs should fail with the same "Failed to find magnets" text as missing data. A measurement that is not a number should fail its check, and the report should mark it "NOT MEASURED" instead of "OUT OF TOLERANCE". Ordinary numeric results must grade and read as before.

The verdict here decides whether a core module counts as calibrated, so the worst mistake it can make is to say Pass when nothing was verified. Two paths lead there today. They look different, but both come from treating the absence of evidence as success: a notch or a calibration fails only when a comparison actively proves it bad.

The first path is in GetTestResult. Once the limits and the data object exist, testResult is set to Pass and the loop over DetectedMagnetNotchPairs may only lower it. With an empty list the loop never runs, so Pass survives and the summary stays an empty string. The comment above that assignment even describes this. Yet the branch for a missing data object reports "Failed to find magnets" and fails, and a data object with zero pairs says the same thing about the hardware.

This matters beyond the report. The calibration view model compares the outcome of Evaluate with EvalResult.Pass, and the file header says Evaluate reuses this overall verdict. So an image run that finds nothing, but still produces a data object, is treated as a successful calibration by the code that acts on it.

The second path is the shape of the comparisons. Offset and gap fail when the value is below the range start or above the range end, and the Z difference fails when it exceeds MaxTopBottomMagnetZDifference. In C# every ordered comparison with NaN is false. A NaN therefore satisfies neither failure condition and falls through to Pass, and the arithmetic spreads it: one NaN row makes the whole offset NaN, and Math.Abs of a NaN is still NaN.

A concrete case: take a pixel resolution of 0.005, an imaging offset of 0.02, a bottom row of 120 and a top row of 100, with an allowed offset of 0.05 to 0.10. The offset is 20 × 0.005 − 0.02 = 0.08, which passes and prints as "Notch Offset: 0.080". Now let the top row be NaN. The present code computes NaN, finds it neither below 0.05 nor above 0.10, stores Pass under Notch1Offset and prints "Notch Offset: NaN" without any tag.

With the new grading the first case is unchanged: 0.08 is at least 0.05 and at most 0.10, so it passes and the text is identical. In the second case NaN is not at least 0.05, so Notch1Offset becomes Fail, Notch1 becomes Fail with it, the overall verdict is Fail, and the line reads "Notch Offset: NaN- NOT MEASURED". The F values behave alike: 1.25 and 1.18 still give about 0.07, while 1.25 and NaN now fail the Z check for any limit.

The simplest cure for the comparisons is to state the passing condition instead of the failing one: pass when the value is inside the range, fail otherwise. For ordinary numbers that is the exact complement of the current test, and the bounds stay inclusive. For NaN it turns the default around. I prefer this to a separate NaN check ahead of each comparison, because the safe answer then follows from the form of the condition. It also covers a limit that is itself NaN, which would currently let everything through.

The same formulas and the same three checks stand in both EvaluateAll and GetTestResult, and a comment there warns that the two must change together. Fixing the conditions twice would work, but it would leave the arrangement in which one copy can be corrected and the other forgotten. Since every check has to be touched anyway, I grade each pair once in a private GradeNotchPairs and let both methods read the result. The dictionary and the report then cannot disagree about a notch.

Another option is for GetTestResult to call EvaluateAll and look up verdicts by their string keys. That shares the checks but still leaves the formulas duplicated for printing, and it ties the report to key names built by interpolation. A small private NotchGrade carrying the measured values and their verdicts is more direct. It holds the numbers as double, which is probably what the pair data already uses, given the fractional arithmetic and format strings; the build will confirm it.

For the empty list, GradeNotchPairs returns an empty list both when there is no data object and when the data has no pairs. GetTestResult then asks only whether there is anything to grade, and the existing else branch supplies the existing message and Fail. I reuse that wording deliberately: the operator faces the same situation, and a second phrase would add nothing to act on.

I leave EvaluateAll's answer for an empty list alone. The dictionary is keyed per notch, so with no notch there is nothing to key, and an invented entry could surprise a caller that walks the keys. The overall verdict is the right place to say the calibration failed. The keys, their numbering and the order in which they are filled also stay the same, and so does the rule that the combined notch entry fails when any of the three checks does.

The report needs one new distinction. "OUT OF TOLERANCE" after a NaN would send someone to adjust magnets when the real problem is that detection produced no number. So the tag depends on the value: NaN gives "- NOT MEASURED", any other failing value keeps "- OUT OF TOLERANCE". I keep the leading hyphen without a space so existing failing lines read exactly as now. For the F line the tag looks at the difference, which is NaN if either F value is, while both raw values are still printed.

Infinite values need no special handling. An infinite offset or gap lies outside any finite range and an infinite Z difference exceeds any finite maximum, so they fail now and will keep failing as out of tolerance. Missing limits still yield NA with an empty summary, because the outer condition on the limits stays in place. A saved result that is evaluated again may now fail where it used to pass, but only if it has no pairs or contains a NaN, and that is the intended correction. Nothing that gets stored changes.

Tests should pin the two holes and the boundaries beside them. An empty pair list with valid limits must give Fail and "Failed to find magnets". A NaN in each of the offset, gap and F inputs must fail its own key and the combined key, leave the unaffected checks passing, and put "- NOT MEASURED" on the right line only. Values exactly on the range start, the range end and the Z maximum must still pass, and a plainly excessive gap must still read "- OUT OF TOLERANCE". A failing first notch followed by a good second one should keep the overall verdict at Fail.

@@ -3,8 +3,9 @@
  * CoreCalibrationTestLimits. Each pair yields three measurements: a lower-notch offset derived
  * from image rows, the pixel resolution and an imaging offset; the spacing between upper top and
  * lower bottom; and the absolute difference of the two F values. EvaluateAll turns these into
- * per-notch verdicts keyed by a 1-based counter. GetTestResult repeats the same formulas to build
- * the report text and the overall verdict, which Evaluate and FormatDataForReport reuse.
+ * per-notch verdicts keyed by a 1-based counter. GetTestResult uses the same grades to build the
+ * report text and the overall verdict, which Evaluate and FormatDataForReport reuse. A measurement
+ * that is not a number fails its check, and a calibration without any pair fails as a whole.
  * ExportResults lists raw and derived values per pair, labelled by each pair's PairID instead of
  * the counter.
  */
@@ -42,7 +43,8 @@
         }
         /// <summary>
         /// The test type is fixed to core module calibration. The data may be left out and stays
-        /// null, and GetTestResult then reports that no magnets were found.
+        /// null, and GetTestResult then reports that no magnets were found, as it does for data
+        /// without any magnet notch pair.
         /// </summary>
         public CoreCalibrationResults(String instrumentSerialNumber, String instrumentName,
             String coreSerialNumber, String brineToVersion, String username, string notes, CoreCalibrationResultsData coreCalibrationResultsData = null)
@@ -74,23 +76,12 @@
                 // Keys are named by this counter, not by PairID. The first pair gives
                 // Notch1Offset, Notch1Gap, Notch1ZDiff and Notch1.
                 int notchNum = 1;
-                foreach (var pair in this.CoreCalibrationResultsData.DetectedMagnetNotchPairs)
-                {
-                    // The lower notch's row distance is converted to length, then the imaging
-                    // offset is subtracted. Bottom row 120, top row 100, resolution 0.005 and
-                    // offset 0.02 give 20 × 0.005 − 0.02 = 0.08.
-                    var measuredNotchOffset = (pair.DetectedLowerNotchBottomInY - pair.DetectedLowerNotchTopInY) * CoreCalibrationResultsData.PixelResolution - pair.DetectedLowerNotchBottomImagingPositionOffset;
-                    var measuredNotchGap = pair.DetectedUpperTopAndLowerBottomSpacing;
-                    // Taking the absolute value makes the order irrelevant: F values 1.25 and 1.18
-                    // give 0.07 either way.
-                    var measuredMagnetZDiff = Math.Abs(pair.DetectedUpperNotchTopInF - pair.DetectedLowerNotchBottomInF);
-                    // Ranges are inclusive, so only a value strictly below the start or above the
-                    // end fails.
-                    resultDictionary[$"Notch{notchNum}Offset"] = measuredNotchOffset < limit.BottomMagnetOffsetRangeStart || measuredNotchOffset > limit.BottomMagnetOffsetRangeEnd ? EvalResult.Fail : EvalResult.Pass;
-                    resultDictionary[$"Notch{notchNum}Gap"] = measuredNotchGap < limit.TopBottomMagnetGapRangeStart || measuredNotchGap > limit.TopBottomMagnetGapRangeEnd ? EvalResult.Fail : EvalResult.Pass;
-                    resultDictionary[$"Notch{notchNum}ZDiff"] = measuredMagnetZDiff > limit.MaxTopBottomMagnetZDifference ? EvalResult.Fail : EvalResult.Pass;
-                    // The combined notch verdict fails if any of its three checks fails.
-                    resultDictionary[$"Notch{notchNum}"] = resultDictionary[$"Notch{notchNum}ZDiff"] == EvalResult.Fail || resultDictionary[$"Notch{notchNum}Gap"] == EvalResult.Fail || resultDictionary[$"Notch{notchNum}Offset"] == EvalResult.Fail ? EvalResult.Fail : EvalResult.Pass;
+                foreach (var grade in GradeNotchPairs(limit))
+                {
+                    resultDictionary[$"Notch{notchNum}Offset"] = grade.OffsetResult;
+                    resultDictionary[$"Notch{notchNum}Gap"] = grade.GapResult;
+                    resultDictionary[$"Notch{notchNum}ZDiff"] = grade.ZDiffResult;
+                    resultDictionary[$"Notch{notchNum}"] = grade.CombinedResult;
                     notchNum++;
                 }
             }
@@ -108,48 +99,28 @@
             CoreCalibrationTestLimits limit = this.CurrentTestLimits as CoreCalibrationTestLimits;
             if (limit != null)
             {
-                if (this.CoreCalibrationResultsData != null)
-                {
-                    // Starts as Pass, so an empty DetectedMagnetNotchPairs list passes with an
-                    // empty summary.
+                List<NotchGrade> grades = GradeNotchPairs(limit);
+                if (grades.Count > 0)
+                {
+                    // Pass is only a starting point once there is at least one pair to grade.
                     testResult = EvalResult.Pass;
                     int notchNum = 1;
-                    foreach (var pair in this.CoreCalibrationResultsData.DetectedMagnetNotchPairs)
+                    foreach (var grade in grades)
                     {
-                        // These are the same three formulas and limit comparisons as in
-                        // EvaluateAll. A change must be made in both places for the report and the
-                        // dictionary to agree.
-                        var measuredNotchOffset = (pair.DetectedLowerNotchBottomInY - pair.DetectedLowerNotchTopInY) * CoreCalibrationResultsData.PixelResolution - pair.DetectedLowerNotchBottomImagingPositionOffset;
-                        var measuredNotchGap = pair.DetectedUpperTopAndLowerBottomSpacing;
-                        var measuredMagnetZDiff = Math.Abs(pair.DetectedUpperNotchTopInF - pair.DetectedLowerNotchBottomInF);
-
                         string title = "Magnet Notch #" + notchNum;
                         // The gap prints with two decimals; the offset and the F values print with
                         // three.
-                        string gap = "Gap: " + measuredNotchGap.ToString("F2");
-                        string offset = "Notch Offset: " + measuredNotchOffset.ToString("F3");
+                        string gap = "Gap: " + grade.Gap.ToString("F2") + GetFailureTag(grade.GapResult, grade.Gap);
+                        string offset = "Notch Offset: " + grade.Offset.ToString("F3") + GetFailureTag(grade.OffsetResult, grade.Offset);
                         // Both F values are printed rather than their difference, although the
-                        // difference is what gets checked below.
-                        string magnetZ = "UF: " + pair.DetectedUpperNotchTopInF.ToString("F3") + " LF: " + pair.DetectedLowerNotchBottomInF.ToString("F3");
-
-                        // Any failing check sets the overall result to Fail and tags its line. A
-                        // later notch that passes cannot bring back Pass.
-                        if (measuredNotchOffset < limit.BottomMagnetOffsetRangeStart || measuredNotchOffset > limit.BottomMagnetOffsetRangeEnd)
+                        // difference is what gets checked.
+                        string magnetZ = "UF: " + grade.UpperF.ToString("F3") + " LF: " + grade.LowerF.ToString("F3") + GetFailureTag(grade.ZDiffResult, grade.ZDiff);
+
+                        // Any failing check sets the overall result to Fail. A later notch that
+                        // passes cannot bring back Pass.
+                        if (grade.CombinedResult == EvalResult.Fail)
                         {
                             testResult = EvalResult.Fail;
-                            offset += "- OUT OF TOLERANCE";
-                        }
-
-                        if (measuredNotchGap < limit.TopBottomMagnetGapRangeStart || measuredNotchGap > limit.TopBottomMagnetGapRangeEnd)
-                        {
-                            testResult = EvalResult.Fail;
-                            gap += "- OUT OF TOLERANCE";
-                        }
-
-                        if (measuredMagnetZDiff > limit.MaxTopBottomMagnetZDifference)
-                        {
-                            testResult = EvalResult.Fail;
-                            magnetZ += "- OUT OF TOLERANCE";
                         }
 
                         // Each notch adds four lines: title, gap, offset and the F values.
@@ -160,7 +131,8 @@
                 }
                 else
                 {
-                    // Missing data with valid limits counts as a failure, not NA.
+                    // With valid limits, missing data or data without any pair counts as a
+                    // failure, not NA.
                     summary = "Failed to find magnets";
                     testResult = EvalResult.Fail;
                 }
@@ -174,6 +146,75 @@
             string formatString = "";
             GetTestResult(ref formatString);
             return formatString;
+        }
+
+        /// <summary>
+        /// Measures and grades every detected pair in list order. The list is empty when there is
+        /// no data or the data holds no pairs.
+        /// </summary>
+        private List<NotchGrade> GradeNotchPairs(CoreCalibrationTestLimits limit)
+        {
+            var grades = new List<NotchGrade>();
+            if (this.CoreCalibrationResultsData == null)
+            {
+                return grades;
+            }
+
+            foreach (var pair in this.CoreCalibrationResultsData.DetectedMagnetNotchPairs)
+            {
+                // The lower notch's row distance is converted to length, then the imaging offset
+                // is subtracted. Bottom row 120, top row 100, resolution 0.005 and offset 0.02
+                // give 20 × 0.005 − 0.02 = 0.08.
+                var measuredNotchOffset = (pair.DetectedLowerNotchBottomInY - pair.DetectedLowerNotchTopInY) * CoreCalibrationResultsData.PixelResolution - pair.DetectedLowerNotchBottomImagingPositionOffset;
+                var measuredNotchGap = pair.DetectedUpperTopAndLowerBottomSpacing;
+                // Taking the absolute value makes the order irrelevant: F values 1.25 and 1.18
+                // give 0.07 either way.
+                var measuredMagnetZDiff = Math.Abs(pair.DetectedUpperNotchTopInF - pair.DetectedLowerNotchBottomInF);
+
+                // Ranges are inclusive. Each check asks whether the value is inside its limits,
+                // because every comparison with NaN is false and NaN must fail.
+                grades.Add(new NotchGrade
+                {
+                    Offset = measuredNotchOffset,
+                    Gap = measuredNotchGap,
+                    ZDiff = measuredMagnetZDiff,
+                    UpperF = pair.DetectedUpperNotchTopInF,
+                    LowerF = pair.DetectedLowerNotchBottomInF,
+                    OffsetResult = measuredNotchOffset >= limit.BottomMagnetOffsetRangeStart && measuredNotchOffset <= limit.BottomMagnetOffsetRangeEnd ? EvalResult.Pass : EvalResult.Fail,
+                    GapResult = measuredNotchGap >= limit.TopBottomMagnetGapRangeStart && measuredNotchGap <= limit.TopBottomMagnetGapRangeEnd ? EvalResult.Pass : EvalResult.Fail,
+                    ZDiffResult = measuredMagnetZDiff <= limit.MaxTopBottomMagnetZDifference ? EvalResult.Pass : EvalResult.Fail
+                });
+            }
+
+            return grades;
+        }
+
+        private static string GetFailureTag(EvalResult result, double measuredValue)
+        {
+            if (result != EvalResult.Fail)
+            {
+                return "";
+            }
+
+            return double.IsNaN(measuredValue) ? "- NOT MEASURED" : "- OUT OF TOLERANCE";
+        }
+
+        /// <summary>
+        /// The measured values of one magnet notch pair with the verdict of each check.
+        /// </summary>
+        private class NotchGrade
+        {
+            public double Offset { get; set; }
+            public double Gap { get; set; }
+            public double ZDiff { get; set; }
+            public double UpperF { get; set; }
+            public double LowerF { get; set; }
+            public EvalResult OffsetResult { get; set; }
+            public EvalResult GapResult { get; set; }
+            public EvalResult ZDiffResult { get; set; }
+
+            // The combined notch verdict fails if any of its three checks fails.
+            public EvalResult CombinedResult => OffsetResult == EvalResult.Fail || GapResult == EvalResult.Fail || ZDiffResult == EvalResult.Fail ? EvalResult.Fail : EvalResult.Pass;
         }
 
         public override List<Tuple<string, string>> ExportResults()
